Adding a feed nearly always starts with copying the feed's address from a browser, yet the Add Feed dialog always opens with an empty address box, so the user has to paste it by hand every time. When the clipboard already holds a single web address (http or https) that is not yet subscribed, the dialog should open with that address already filled in and selected, so OK accepts it and typing replaces it. Anything else on the clipboard must be ignored, and an unavailable clipboard must not stop the dialog from opening.

Today the constructor builds the address box empty and only reads it back in Accept. There it trims the text, refuses an empty address with "AddFeed.Empty", and refuses an address whose normalised form matches the XmlUrl of any feed node with "NewFeed.Exists". Nothing looks at what the user is likely to have at hand when opening the dialog. So every time a feed is added, the user has to focus the box and paste, even though the address almost certainly came from the clipboard a moment earlier.

I want the form to look at the clipboard once, while it is being built. If the clipboard holds something that is plainly a feed address, it goes into the address box. The test for that is deliberately narrow. The text is trimmed, and it must then be non-empty and free of any whitespace, which rules out sentences, several lines or a copied paragraph. It must also parse as an absolute Uri whose scheme is http or https. Anything else leaves the box empty, exactly as now. A stricter check, such as requiring a path ending in .xml or asking the server, would miss ordinary feed addresses and would cost a request before the dialog even appears. Discovery already runs after OK and will find the real feed behind a page address.

An address that is already subscribed should not be offered. Prefilling it would only send the user into the "NewFeed.Exists" warning on the first OK. The duplicate test in Accept is exactly the check I need, so I move it into a small IsSubscribed method and call it from both Accept and the clipboard reader. The lambda stays the same, so Accept refuses exactly what it refuses now and shows the same message. The clipboard reader is an instance method because it needs _nodes. The constructor assigns _nodes before calling it, so the order works.

Reading the clipboard can fail. Another program may hold it open, which surfaces as an ExternalException. On a thread that is not single-threaded-apartment the call throws ThreadStateException. Neither case is a reason to refuse to open the dialog, so both are caught in a filtered catch and treated as "nothing to offer". ExternalException lives in System.Runtime.InteropServices, so that using goes at the top of the file. ThreadStateException comes from System.Threading, which the project's implicit usings probably already bring in. I do not catch Exception broadly, because a genuine bug in this path should still show.

A prefilled address should be easy to throw away. If the text simply sat in the box with the caret at the end, typing would append to it. So once the form is shown, an OnShown override focuses the address box and selects all of its text, but only when the box is non-empty. That way typing replaces the suggestion and OK takes it as is. I do this in OnShown rather than in the constructor because focus and selection set before the window exists are not reliably kept. Accept already uses the same Focus and SelectAll pair when it refuses an address. When the clipboard offered nothing, OnShown does nothing, and the dialog behaves as it does today.

Two examples. Say the clipboard holds "  https://example.org/feed.xml" followed by a newline, and no feed uses that address. Today the dialog opens with an empty box. After the change, the trimmed text "https://example.org/feed.xml" has no inner whitespace, parses with scheme https and is not subscribed. The box opens holding it, all selected, and pressing OK sets FeedUrl to "https://example.org/feed.xml". Now say the clipboard holds "see https://example.org/feed.xml". The inner space rejects it and the box opens empty, the same as now. An "ftp://" address, or an https address already in the tree, also leaves the box empty.

Callers are not affected in signature or result. MainForm still constructs the form with the nodes and the selected folder and reads FeedUrl, FeedName and ParentId afterwards. FeedUrl is still set only in Accept, from the trimmed box text, so a prefilled address reaches ResolveFeedUrlAsync the same way a typed one does. FolderCombo and SelectedFolder are untouched, so the properties window keeps working. The class summary gains a sentence describing the prefill, since it now says how the box starts.

The main test risk is that the main-form test answering AddFeedForm probably fills in the address itself. If it assigns the text, whatever the clipboard held is overwritten and the test is unaffected. If it instead appends or relies on an empty box, it would need to clear the box first. Tests for the new behaviour should set the clipboard explicitly on an STA thread. They should cover five cases: a plain https address is prefilled and selected after Shown; an address with surrounding whitespace is prefilled trimmed; text with an inner space, a non-http scheme or an already subscribed address leaves the box empty. They should also check that OK on a prefilled box returns that address as FeedUrl.

One edge worth noting is a feed node with a differently normalised but equivalent address. The prefill check uses the same NormalizeFeedUrl comparison as Accept, so the two always agree on what counts as subscribed. That keeps a prefilled address from ever being refused on the first OK for being a duplicate.

@@ -1,9 +1,12 @@
+using System.Runtime.InteropServices;
 using RssCafe.Core;
 
 namespace RssCafe;
 
 /// <summary>Asks for a new feed's address, an optional name and the folder it goes into.
-/// An empty address or one already subscribed is not accepted.</summary>
+/// An empty address or one already subscribed is not accepted.
+/// When the clipboard holds a single http or https address not yet subscribed, the address box starts with it,
+/// selected, so OK takes it as is and typing replaces it.</summary>
 internal sealed class AddFeedForm : Form
 {
     private readonly TextBox _url = new();
@@ -26,6 +29,8 @@
     {
         _nodes = nodes;
         _folder = FolderCombo(nodes, parentId);
+        // Offer what was most likely just copied from a browser; OnShown selects it so typing replaces it.
+        _url.Text = ClipboardFeedUrl() ?? "";
         UiKit.SetupDialog(this, Loc.T("AddFeed.Title"));
         var root = UiKit.NewRoot();
         UiKit.AddField(root, Loc.T("AddFeed.Url"), _url);
@@ -42,7 +47,7 @@
         var url = _url.Text.Trim();
         string? problem = null;
         if (url.Length == 0) problem = Loc.T("AddFeed.Empty");
-        else if (_nodes.Any(n => n.IsFeed && UrlTools.NormalizeFeedUrl(n.XmlUrl) == UrlTools.NormalizeFeedUrl(url)))
+        else if (IsSubscribed(url))
             problem = Loc.T("NewFeed.Exists");
         if (problem is null)
         {
@@ -56,6 +61,41 @@
         _warning.Visible = true;
         _url.Focus();
         _url.SelectAll();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (_url.TextLength > 0)
+        {
+            _url.Focus();
+            _url.SelectAll();
+        }
+    }
+
+    /// <summary>Whether a feed with the same address, after normalising, is already in the list.</summary>
+    private bool IsSubscribed(string url) =>
+        _nodes.Any(n => n.IsFeed && UrlTools.NormalizeFeedUrl(n.XmlUrl) == UrlTools.NormalizeFeedUrl(url));
+
+    /// <summary>The clipboard's text, trimmed, when it is a single http or https address not yet subscribed;
+    /// otherwise null.</summary>
+    private string? ClipboardFeedUrl()
+    {
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText()) return null;
+            text = Clipboard.GetText().Trim();
+        }
+        catch (Exception e) when (e is ExternalException or ThreadStateException)
+        {
+            // The clipboard is held by another program or cannot be reached from this thread; start empty.
+            return null;
+        }
+        if (text.Length == 0 || text.Any(char.IsWhiteSpace)) return null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return null;
+        return IsSubscribed(text) ? null : text;
     }
 
     /// <summary>A drop-down list of "top level" and every folder of <paramref name="nodes"/>, indented by depth,
